The trend check accepts a module instance that declares two trend recordings under the same name, including names that differ only in case. A variable refers to its recording by name, so nothing tells the two apart, and the project passes validation with an ambiguous declaration. The check should fail for such an instance and log one error per repeated name, giving the instance and the name. Blank names should not count as repeats, and reusing a name on a parent or child instance must stay allowed. The collecting call should keep returning what it does today.

The check walks module instances, fetches the trend declaration of each, and goes straight to its variables when there is one. Its stated contract covers two failures: a variable whose recording cannot be found on the instance or an ancestor, and a recording visu whose embedding target path does not resolve. Nothing in that contract looks at the recordings of one instance against each other, and that is the gap I want to close.

The gap matters because of how recordings are found. The lookup starts at the instance itself, climbs through its parents, and returns the first instance that has a recording whose name matches per GH.StrEqCI. What comes back is an InstanceGuid, not a recording. If one instance holds two recordings with matching names, the Guid is right for both, and the name is the only other thing a reference has. The reference is therefore ambiguous, yet the lookup succeeds.

The collecting side does not repair this. Each declared recording is cloned, given the application Guid and the Guid of its module instance, and added to the result. Two recordings with the same name on one instance come out with the same ModuleInstanceGuid and the same name. Whatever consumes them probably either creates two objects that clash or attaches the variables to one of them arbitrarily. I infer that from the data handed over; the consumer still has to be checked for its exact behaviour.

Take an instance called Pump that declares recordings named Pressure and PRESSURE, with everything else in order. At present no name comparison happens between them, so the check has no complaint about that instance. With the new lines, Pressure goes into the list of seen names, PRESSURE is then found there by GH.StrEqCI, and one error is logged: Module instance 'Pump' declares more than one trend recording with the name 'PRESSURE'. The result for that tree becomes false.

A second example shows the reporting rule. With three recordings called A, a and A on one instance, the second one triggers the error and is remembered as reported, and the third only confirms that the result is false. The user sees one message for the name rather than one per surplus declaration. Two different repeated names on the same instance still give two messages, since each needs its own correction.

I considered resolving the ambiguity while collecting, for instance by keeping only the first recording of each name. That would silently discard something the author declared, and the header says the collecting method logs nothing, so there would be no trace of it. The check is the place where declaration mistakes already become errors with a position, and the author is the only one who knows which recording should be renamed. For the collecting method I only add a comment explaining why the Guid and the name are enough to identify a recording.

The comparison has to agree with the lookup. A HashSet with an ignore-case StringComparer would be shorter, but it would bring in a second definition of equality, and if GH.StrEqCI ever differs from it, the check and the lookup would disagree about what a repeat is. So I use a small helper that runs GH.StrEqCI over a list. The cost is quadratic in the number of recordings on one instance, which is probably a handful, so I do not mind it.

Scope is the next point. The same name on a parent and on a child is legitimate: the lookup documents that the nearest declaration wins, with the child's Guid returned when both the child and the grandparent declare it. The lists of seen and reported names are therefore created afresh for each visited instance and never shared along the walk. Siblings are independent for the same reason.

Blank names need a decision too. A recording with a null, empty or whitespace name is skipped by the new test, so two unnamed recordings are not called duplicates of each other. Whether a missing name is acceptable is a separate question, perhaps settled where declarations are read, and a message quoting an empty name would help nobody. Skipping them also keeps a null name away from the comparison.

The new test runs before the loop over the variables, so a repeated name is reported ahead of any variable error for the same instance. I combine its result with &=, which always evaluates the right-hand side, and the loop over the variables follows regardless of the outcome. A project with several mistakes can then still show them together instead of revealing them one at a time. The position uses the InstanceGuid of the offending instance with -1L and 0, since I have nothing more precise than the instance to point at.

The message text is a constant in the class. A localised resource entry would be nicer, but it needs its own key in the resource file, and I want this change to stand on its own; moving the text there later is simple. The class keeps its implicit parameterless constructor, which matters because TrendGeneratorExtension creates the provider with new and no arguments. The visible consequence is that a project with repeated names, which gets past this point today, now fails the check until one of them is renamed.

Tests should pin down the Pump case with one error and a false result, the triple A, a, A with exactly one error, and two distinct repeated names with two errors. They should also confirm that equal names on a parent and a child log nothing new, that two blank names log nothing new, and that a repeat deep in the tree fails the whole call. One more test on the collecting method should show that both recordings of a repeated name are still returned.

@@ -3,7 +3,9 @@
  * walk each top-level instance and every module reached through child-owned slot connections,
  * reading the ITrendExtensionDecl obtained for each visited instance.
  * CheckTrendRecordingsAndVariables logs an error for each variable whose named recording is not
- * declared on its instance or an ancestor, and for each recording visu whose embedding target path
+ * declared on its instance or an ancestor, for each recording name that a single instance declares
+ * more than once (compared per GH.StrEqCI, blank names ignored), and for each recording visu whose
+ * embedding target path
  * does not resolve. GetTrendRecordingsAndTrendVariables returns per-instance copies of the
  * declared recordings and variables, tagged with application and instance Guids, and logs nothing.
  */
@@ -17,6 +19,12 @@
     public class TrendRecordingFromDeclProvider : ITrendRecordingProvider
     {
         /// <summary>
+        /// {0} is the name of the module instance, {1} the repeated name as spelled in the second
+        /// declaration.
+        /// </summary>
+        private const string ERR_DUPLICATE_TREND_RECORDING = "Module instance '{0}' declares more than one trend recording with the name '{1}'.";
+
+        /// <summary>
         /// The &amp;= operator does not short-circuit, so every top-level instance is checked and
         /// all errors are logged in one call; an empty sequence returns true.
         /// </summary>
@@ -45,6 +53,10 @@
                 ITrendExtensionDecl trendDecl = DH.GetTrendDecl(args.ProjectHandle, mihr);
                 if (trendDecl != null)
                 {
+                    // A repeated name makes every reference to it ambiguous, although the lookup
+                    // below still succeeds.
+                    success &= CheckTrendRecordingNames(args, mihr, trendDecl);
+
                     foreach (ITrendVariable tv in trendDecl.TrendVariables)
                     {
                         // Guid.Empty means that neither this instance nor any ancestor declares a
@@ -89,6 +101,37 @@
         }
 
         /// <summary>
+        /// Returns false if two recordings declared on mi itself have the same name per
+        /// GH.StrEqCI. Each repeated name is logged once, however often it occurs. Recordings of
+        /// ancestors are not considered, because the nearest declaration takes precedence.
+        /// </summary>
+        private bool CheckTrendRecordingNames(IGeneratorArgs args, IModuleInstance mi, ITrendExtensionDecl trendDecl)
+        {
+            bool success = true;
+            IList<string> seenNames = new List<string>();
+            IList<string> reportedNames = new List<string>();
+            foreach (ITrendRecording tr in trendDecl.TrendRecordings)
+            {
+                if (string.IsNullOrWhiteSpace(tr.Name))
+                    continue;
+
+                if (!ContainsName(seenNames, tr.Name))
+                {
+                    seenNames.Add(tr.Name);
+                    continue;
+                }
+
+                success = false;
+                if (!ContainsName(reportedNames, tr.Name))
+                {
+                    reportedNames.Add(tr.Name);
+                    args.Logger.Log(ELogSeverity.Error, new LPos(args.ProjectHandle, mi.InstanceGuid, -1L, 0), string.Format(ERR_DUPLICATE_TREND_RECORDING, mi.InstanceName, tr.Name));
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Fresh output lists are created on each call, and each top-level tree's results are
         /// appended in turn, so entries stay grouped by tree.
         /// </summary>
@@ -136,6 +179,8 @@
                         // as the source of the unqualified RecordCondition.
                         ITrendRecording tr = (ITrendRecording)((ICloneable)tr0).Clone();
                         tr.AppGuid = gdApp;
+                        // A variable refers to its recording by this Guid and the recording name;
+                        // the check rejects names that are repeated within one instance.
                         tr.ModuleInstanceGuid = mihr.InstanceGuid;
                         tr.RecordCondition = GH.AddInstancePath(tr0.RecordCondition, mihr);
                         trendRecordings.Add(tr);
@@ -165,6 +210,20 @@
         }
 
         /// <summary>
+        /// Compares per GH.StrEqCI, as FindTrendRecording does, so that the duplicate check and the
+        /// lookup agree on which names are equal.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string stName)
+        {
+            foreach (string stCur in names)
+            {
+                if (GH.StrEqCI(stCur, stName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks mi first and then each Parent up to the root, and returns the first instance with
         /// a recording whose Name matches per GH.StrEqCI. Example: if the child and its grandparent
         /// both declare a recording of that name, the child's InstanceGuid is returned; if only the
